A document's photo stack includes the photos of the devis it was drawn from, but the link works one way only. Opening the devis does not show photos taken on its factures, and two factures from one devis ignore each other. A document with no affaire or chantier of its own is also missing from the stack of the affaire or chantier its devis belongs to.

Photos should follow the devis link both ways in these stacks, and photo counts should rise accordingly. Documents filed under another affaire or chantier must stay out of that stack, as must related documents of a different Sens. Contact stacks stay unchanged.

The Document case of Liees reads DevisOrigineId in one direction. If the open document names an origin devis, that devis's key is added right after the document's own, and the method moves on to the contact and the affaire. Nothing looks for documents whose DevisOrigineId points back at the open one. A facture therefore shows its devis's photos, while the devis shows nothing from the facture, although the same stored field joins them.

The Affaire and Chantier cases have a related gap. They take from clients only the documents whose AffaireId or ChantierId equals the fiche's id. Both fields are optional, since the comparison and the pattern tests treat them as nullable. A facture drawn from a devis of the affaire, but carrying no AffaireId itself, drops out of the affaire's stack without a trace. The data still says where it belongs, through its devis.

Take devis 12 with AffaireId 4, TiersId 9 and no chantier, and factures 31 and 32 of the same Sens, both with DevisOrigineId 12, TiersId 9, and neither affaire nor chantier. Opening devis 12 today gives (Document, 12), (Contact, 9), (Affaire, 4). With the new lines it gives (Document, 12), (Document, 31), (Document, 32), (Contact, 9), (Affaire, 4), assuming both factures share a Type and sit in that order in Donnees.Documents. Opening facture 31 today gives documents 31 and 12, then contact 9. Afterwards document 32 comes in between 12 and the contact.

I want one definition of the relation, used by all three cases, so I put it in a small predicate, MemeDevis. It is true when either document is drawn from the other, or when both name the same origin. The last branch needs an explicit test that the origin is present: with two plain nullable values, null equals null, and every document without an origin would count as related to every other. That would flood the stacks, so the pattern match there matters.

A tempting shortcut is to reduce each document to a root, its DevisOrigineId or else its own Id, and compare roots. That is shorter, but it breaks if a devis is itself drawn from an earlier devis: the later devis has the earlier one as its root, while its factures have the later one, so they no longer match. Comparing the direct links handles that case. I deliberately stop at one step and do not climb a whole chain, because a stack that keeps widening loses its meaning, and a loop in the data would need its own guard.

For an affaire or a chantier, following the devis link blindly would go too far. If facture 32 carried AffaireId 5, its photos should not turn up under affaire 4 just because devis 12 is filed there. So DocumentsDe first collects the documents attached directly, then adds a related one only when its own link is null. An explicit link wins over an inferred one. With 31 and 32 both unlinked, affaire 4 gains both. With 32 filed under 5, it gains only 31. Opening devis 12 still shows 32 either way, because there the devis link is exactly what is being asked about.

DocumentsDe takes the link as a function, so the Affaire and Chantier cases share the rule and differ only in the field they pass. It filters the clients list once more rather than appending relatives at the end, and keeps the sort on Type. LINQ's ordering is stable, so documents found today keep their relative order and the new ones fall in among them by Type. The search compares each unlinked document against those attached to one fiche, which is probably a short list, so I see no need for an index.

Sens needs a decision in the Document case, which adds the origin devis without any check on it. I leave that as it is. For the relatives found by searching, I require the same Sens as the open document, so a client document does not start pulling in records from the other side, while a document that is not on the client side still gets its own devis family. Using EstClient there would have left the link one-way for those documents. The affaire and chantier stacks draw on clients, so they should stay limited to client documents.

The search in the Document case also finds the origin devis again and, for a document with an origin, the document itself, since it shares its origin with itself. I do not filter these out, because Liees already ends with Distinct and the keys added first come first, but I extend the comment there to say so. PhotosViewModel counts photos over what Liees returns, so the counts for these fiches go up along with the stack. That is wanted, and since Propre is untouched the fiche's own key still leads.

Tests should pin down the devis that sees its factures, the two factures that see each other, and two unrelated documents without an origin that stay apart. For an affaire and for a chantier, they should check that an unlinked facture joins through its devis and that one filed elsewhere does not. A devis with a related document of a different Sens is worth a case, as is a facture whose own key and origin must each appear once, in first and second place.

@@ -3,6 +3,9 @@
  * Propre gives the fiche's own key and throws ArgumentException for any type other than Affaire,
  * Tiers, Document or Chantier. Liees starts from that key and adds the keys of linked fiches found
  * in the Donnees collections, so a fiche's photo stack also shows those of its related records.
+ * The link between a document and its origin devis is followed both ways: a devis shows the photos
+ * of what was drawn from it, and an affaire or a chantier also gathers the documents that belong to
+ * it only through their devis.
  */
 using DalsaLix.Models;
 
@@ -28,8 +31,35 @@
     static bool EstClient(Document d) => d.Sens == Sens.Client;
     static (Proprietaire fiche, int ficheId) De(Document d) => (Proprietaire.Document, d.Id);
 
+    /// <summary>
+    /// True when one document is drawn from the other, or both are drawn from the same devis.
+    /// Only direct links count; a chain of devis is not climbed.
+    /// </summary>
+    static bool MemeDevis(Document un, Document autre) =>
+        un.DevisOrigineId == autre.Id
+        || autre.DevisOrigineId == un.Id
+        // Two documents without an origin have nothing in common, hence the test for a value.
+        || (un.DevisOrigineId is { } od && autre.DevisOrigineId == od);
+
+    /// <summary>
+    /// The documents of an affaire or a chantier, sorted by type: those whose own link names it,
+    /// and those without such a link that share a devis with one of them.
+    /// </summary>
+    static IEnumerable<(Proprietaire fiche, int ficheId)> DocumentsDe(
+        List<Document> clients, Func<Document, int?> lien, int id)
+    {
+        List<Document> rattaches = clients.Where(d => lien(d) == id).ToList();
+        // A document filed under another fiche stays there, whatever its devis says.
+        return clients
+            .Where(d => lien(d) == id
+                || (lien(d) is null && rattaches.Exists(r => MemeDevis(r, d))))
+            .OrderBy(d => d.Type)
+            .Select(De);
+    }
+
     /// <summary>Les fiches à interroger pour cette fiche : la sienne d'abord, puis les contacts, affaires,
-    /// documents client et chantiers qui lui sont liés, sans doublon.</summary>
+    /// documents et chantiers qui lui sont liés, y compris les documents issus d'un même devis,
+    /// sans doublon.</summary>
     public static List<(Proprietaire fiche, int ficheId)> Liees(object fiche)
     {
         // The fiche's own key goes first so its photos lead the stack; an unsupported type throws
@@ -42,8 +72,7 @@
         {
             case Affaire a:
                 liees.Add((Proprietaire.Contact, a.TiersId));
-                liees.AddRange(clients.Where(d => d.AffaireId == a.Id)
-                    .OrderBy(d => d.Type).Select(De));
+                liees.AddRange(DocumentsDe(clients, d => d.AffaireId, a.Id));
                 if (a.ChantierId is { } aid) liees.Add((Proprietaire.Chantier, aid));
                 break;
             case Models.Tiers t:
@@ -58,6 +87,11 @@
                 break;
             case Document d:
                 if (d.DevisOrigineId is { } od) liees.Add((Proprietaire.Document, od));
+                // The other way round: what was drawn from this document, or from the same devis.
+                // Kept to the same Sens, so that client and other documents do not mix.
+                liees.AddRange(Donnees.Documents
+                    .Where(autre => autre.Sens == d.Sens && MemeDevis(d, autre))
+                    .OrderBy(autre => autre.Type).Select(De));
                 // A TiersId of zero or less is taken as no contact and adds nothing.
                 if (d.TiersId > 0) liees.Add((Proprietaire.Contact, d.TiersId));
                 if (d.AffaireId is { } daf) liees.Add((Proprietaire.Affaire, daf));
@@ -67,12 +101,12 @@
                 liees.AddRange(Donnees.Affaires.Where(a => a.ChantierId == c.Id)
                     .Select(a => (Proprietaire.Affaire, a.Id)));
                 if (c.Client is { } cc) liees.Add((Proprietaire.Contact, cc.Id));
-                liees.AddRange(clients.Where(d => d.ChantierId == c.Id)
-                    .OrderBy(d => d.Type).Select(De));
+                liees.AddRange(DocumentsDe(clients, d => d.ChantierId, c.Id));
                 break;
         }
         // Removes repeated keys, e.g. a contact with two affaires on chantier 7 would otherwise
-        // list (Chantier, 7) twice.
+        // list (Chantier, 7) twice, and a facture would meet itself and its origin devis again
+        // among the documents of that devis. The first occurrence is the one kept.
         return liees.Distinct().ToList();
     }
 
